HsvColor wraps a hue past the top of its range when converting to a Color, but a negative hue is not wrapped. Negative hues should convert like their positive equivalents. Callers should also be able to get a copy with its hue moved by a signed amount, so related colours are easy to derive.

The conversion back to a Color computes hh by undoing the hue scaling and then taking a remainder. That folds a hue at or past the top of the range back to the start, but the C# remainder operator keeps the sign of its left operand. A negative H therefore leaves hh negative, and nothing next to that line corrects it. The sector logic that consumes hh probably expects a value from zero up, so a hue moved slightly below zero likely produces a wrong colour. Anyone deriving a neighbouring colour by subtracting from H runs into this, and has to know the stored scale to avoid it.

I want two things that serve one purpose: the conversion tolerates a negative hue, and the struct offers ShiftHue for moving the hue. Folding only inside ShiftHue would leave a directly assigned negative H unfixed. Folding only in the conversion would leave shifted values with different H numbers for the same hue, which makes them awkward to compare. ShiftHue returns a new value and leaves the one it is called on alone, with S and V carried over. Its amount is on the same integer scale as H, because a second unit would bring in truncation.

Take H of -1. Today hh is a small negative number; with the wrap it gains one full hue range and lands where an H one below the top of the scale lands, give or take floating-point rounding. For ShiftHue, starting from H of 5 and moving by -8 gives -3, which becomes the scale minus 3. Moving by the full scale gives 5 again. An exact negative multiple of the range leaves a remainder of zero, which fails the less-than test and correctly stays at zero.

The addition is done in double, so a very large amount cannot overflow int, and the cast back loses nothing as long as the scale is a whole number, which it probably is. Hues that are already zero or above never enter the new branch, so their conversion is unchanged. Tests should pin a negative H against its positive equivalent, shifts in both directions across zero, a shift by a full turn, and that the source value keeps its H.

@@ -63,6 +63,20 @@
             get => ToRgb();
             set => FromRgb(value);
         }
+        /// <summary>
+        /// Returns a copy whose hue is moved by the given amount, on the same integer scale as H.
+        /// The amount may be negative; the result wraps around the hue circle, and S and V are
+        /// kept.
+        /// </summary>
+        public HsvColor ShiftHue(int amount)
+        {
+            double range = qfmtyq.kpksvo(99);
+            // Adding as double keeps a large amount from overflowing int.
+            double shifted = ((double)H + amount) % range;
+            if (shifted < qfmtyq.kpksvo(7))
+                shifted += range;
+            return new HsvColor((int)shifted, S, V);
+        }
         private void FromRgb(Color rgb)
         {
             // Each channel is divided by the same constant that the end of this method and ToRgb
@@ -114,8 +128,11 @@
             double hh, sat, val, p, q, t, ff;
             int i;
             // Undoes the H scaling from FromRgb, and the modulo folds the top of the range back to
-            // zero hue.
+            // zero hue. The remainder keeps the sign of H, so a negative hue is then wrapped back
+            // into the positive range.
             hh = H / qfmtyq.kpksvo(99) * qfmtyq.kpksvo(189) % qfmtyq.kpksvo(189);
+            if (hh < qfmtyq.kpksvo(7))
+                hh += qfmtyq.kpksvo(189);
             sat = S / qfmtyq.kpksvo(99);
             val = V / qfmtyq.kpksvo(99);
             // With zero saturation every channel equals val, whatever H holds.
